Route measurement only ever looks at the first address a host name resolves to. When a name points at several servers and that first one is down or far away, the route is reported as unreachable or slow even though another address answers quickly. Callers that care should be able to ask for several of the resolved addresses to be measured and get back the fastest one, together with its time. Existing callers must keep today's result and cost: one address, measured exactly as now, unless they opt in.

Today `MeasureAsync` resolves the host, chooses the port (the probe port when it is in range, otherwise the channel port), and then measures only `ips[0]`, as the comment before the final return says. Every other resolved address is thrown away. The returned `Ip` is also `ips[0]`, so the caller ends up with both the time and the address of whatever DNS happened to list first, not of the best server behind the name.

That is a real gap for round-robin or multi-homed hosts. Take a name resolving to 10.0.0.1 and 10.0.0.2, where the first silently drops SYNs and the second answers in about 40 ms. With three attempts, each attempt on 10.0.0.1 runs into its per-attempt timeout. That surfaces as `OperationCanceledException` while `ct` is not cancelled, so it is swallowed and the loop moves on. After 7.5 s the result is (10.0.0.1, null), and the route looks dead. If the first address instead refuses the connection, `SocketException` on attempt 0 returns null at once, with the same verdict. Neither case ever tries 10.0.0.2.

I want this as an opt-in rather than a new default, because existing call sites pass `(route, timeout, attempts, ct)` and rely on one address and the current cost. The simplest compatible shape is an optional trailing parameter on `MeasureAsync`, a maximum number of addresses that defaults to 1. With the default, or when only one address resolves, the method takes exactly today's path through `TcpConnectMsAsync(ips[0], ...)`, so the result, the timing and the exceptions stay the same.

When more than one address is asked for, I take the first that many distinct addresses and measure them in parallel with `Task.WhenAll` over `TcpConnectMsAsync`. The per-address logic is still that method: per-attempt timeout, the linger-reset socket, the best of the attempts, and the early null on a first-attempt socket error. I considered probing them one after another and stopping at the first answer. But that means the order of the DNS reply still decides, and in the worst case the wall time multiplies by the address count. In parallel, the wall time is that of the slowest address, which is no more than one address can already take today.

Picking the winner belongs in a small private helper. It scans the times, skips nulls, and keeps the lowest. Ties go to the earlier address, so the DNS order still breaks ties and results stay stable. If no address answers, it returns the first address with a null time. That matches what the single-address path gives for a dead route, so a caller that falls back on the IP (for example via `ResolveAsync(...).FirstOrDefault()`) sees a consistent address. In the example above, with the new option set to 2, the result becomes (10.0.0.2, 40). With the default it stays (10.0.0.1, null).

I also have to think about edge cases. Values of 0 or below for the new parameter behave like 1, just as `attempts` below 1 still means one attempt. I run `Distinct()` before `Take` so a resolver that repeats an address does not waste a slot or open two sockets to the same endpoint. The no-port case still returns `(ips[0], null)` before any probing, because the port check comes first. Cancellation of `ct` still propagates: every attempt uses a token linked to `ct`, `TcpConnectMsAsync` only swallows cancellation when `ct` itself is not cancelled, and `WhenAll` rethrows, so the caller sees `OperationCanceledException` as before. Socket usage rises to one socket per measured address at a time, which is bounded by the caller's choice.

The implicit usings already give `System.Linq` (the file uses `Task` and `CancellationToken` without imports, and callers use `Select` and `FirstOrDefault`), so `Distinct`, `Take` and `Select` need no new import. Besides the new code, the comments need correcting: the class summary and the `MeasureAsync` summary should say that one address is the default and that more can be requested. The "Only the first resolved address is measured" remark becomes conditional. The per-attempt timeout comment in `TcpConnectMsAsync` should note that parallel addresses do not add up.

A test should pin several things. The default still measures only the first address. With two local listeners, one closed port and one open, and the option set to 2, the open address comes back with a positive time. Two answering addresses with equal times return the earlier one. All addresses failing returns the first address with null. Cancelling `ct` mid-probe still throws rather than returning null.

Nothing on the wire changes. The probe is still a plain TCP handshake to the same port, so no server behaviour or stored setting depends on this.

@@ -5,7 +5,8 @@
 namespace JalsaRen.Launcher.Services.Routing;
 
 /// <summary>Measuring a route's distance by a TCP handshake, the way the game connects.
-/// To the probe port when there is one, otherwise to the channel port.</summary>
+/// To the probe port when there is one, otherwise to the channel port. By default only the first
+/// resolved address is measured; callers may ask for several and get the fastest back.</summary>
 public static class RouteProbe
 {
     /// <summary>Resolving a name lets blocking getaddrinfo run for almost 4 seconds, the menu would hang over it.</summary>
@@ -27,8 +28,10 @@
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(2.5);
 
     /// <summary>What is on the route, in ms: the best of several handshakes, or null. A completed TCP
-    /// handshake is the round trip itself.</summary>
-    public static async Task<(IPAddress? Ip, int? Ms)> MeasureAsync(RouteDto route, TimeSpan timeout, int attempts, CancellationToken ct)
+    /// handshake is the round trip itself. With <paramref name="maxAddresses"/> above 1, up to that many
+    /// distinct resolved addresses are measured side by side and the fastest one comes back with its
+    /// time; values below 1 count as 1.</summary>
+    public static async Task<(IPAddress? Ip, int? Ms)> MeasureAsync(RouteDto route, TimeSpan timeout, int attempts, CancellationToken ct, int maxAddresses = 1)
     {
         if (string.IsNullOrWhiteSpace(route.Host)) return (null, null);
         var ips = await ResolveAsync(route.Host.Trim(), ct).ConfigureAwait(false);
@@ -37,8 +40,27 @@
         // address comes back without a time.
         var port = route.ProbePort is > 0 and <= 65535 ? route.ProbePort : route.ChannelPort;
         if (port is <= 0 or > 65535) return (ips[0], null);
-        // Only the first resolved address is measured.
-        return (ips[0], await TcpConnectMsAsync(ips[0], port, timeout, attempts, ct).ConfigureAwait(false));
+        // Unless more are asked for, only the first resolved address is measured.
+        if (maxAddresses <= 1 || ips.Length == 1)
+            return (ips[0], await TcpConnectMsAsync(ips[0], port, timeout, attempts, ct).ConfigureAwait(false));
+        var candidates = ips.Distinct().Take(maxAddresses).ToArray();
+        return await FastestAsync(candidates, port, timeout, attempts, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Measures the addresses in parallel and keeps the one with the lowest time. The earlier
+    /// address wins a tie; with no answer at all, the first address comes back without a time, as a
+    /// single unreachable address would.</summary>
+    private static async Task<(IPAddress? Ip, int? Ms)> FastestAsync(IPAddress[] ips, int port, TimeSpan timeout, int attempts, CancellationToken ct)
+    {
+        // Cancelling ct fails every probe; WhenAll passes that on to the caller.
+        var times = await Task.WhenAll(ips.Select(ip => TcpConnectMsAsync(ip, port, timeout, attempts, ct))).ConfigureAwait(false);
+        var bestIndex = 0;
+        for (var i = 1; i < times.Length; i++)
+        {
+            if (times[i] is null) continue;
+            if (times[bestIndex] is null || times[i] < times[bestIndex]) bestIndex = i;
+        }
+        return (ips[bestIndex], times[bestIndex]);
     }
 
     public static async Task<int?> TcpConnectMsAsync(IPAddress ip, int port, TimeSpan timeout, int attempts, CancellationToken ct)
@@ -51,8 +73,8 @@
             socket.NoDelay = true;
             socket.LingerState = new LingerOption(true, 0);  // reset on close: no TIME_WAIT behind the probe
             using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The timeout is per attempt: three attempts at 2.5 s can take 7.5 s; cancelling ct
-            // itself propagates to the caller.
+            // The timeout is per attempt: three attempts at 2.5 s can take 7.5 s (addresses measured
+            // in parallel do not add up); cancelling ct itself propagates to the caller.
             attemptCts.CancelAfter(timeout);
             var sw = Stopwatch.StartNew();
             try
